The analytics backend posts every stored record in a single request. The queue may hold up to four megabytes, so after a long offline stretch a flush builds one very large body that must get through within the same short deadline. If that request keeps failing, nothing is removed and every later attempt resends the same oversized body, so the backlog never drains. Each request should carry only a bounded slice of the oldest records. One flush should still work through the whole stored backlog, one request at a time, and small backlogs should be sent exactly as they are today.

Today StartSendingUnsentEvents refuses to run while sendingTask is unfinished. Otherwise it reads the whole queue with unsentEvents.ToArray(), patches empty records, and joins everything into one {"events":[...]} body. It posts that body with new Deadline(15). Only in the AndThen continuation does it dequeue numEventsToSend records, and that count is events.Length, so the count is every stored record. The header comment speaks of posting "in batches", but the code sends a single batch holding the whole queue.

This matters because the queue is a DiskCachedQueue capped at maxStorageBytes, which is 4*1024*1024. A device that stays offline for a while can build up megabytes of records, errors with long backtraces included. The first flush after it comes back online then sends all of it in one post under a fixed fifteen-second deadline. If the post times out or the server rejects the size, LogAndRethrowException logs the failure and the continuation never runs. Nothing is dequeued, and the next flush or poll builds the identical body again. The backlog can only grow toward the cap, and each retry costs the full upload.

The fix is to bound each request and keep going. A request takes the oldest records up to a record-count limit and a body-size limit. After the server accepts that slice and it is dequeued, the next slice starts. I add maxEventsPerRequest at 200 and maxBytesPerRequest at 256*1024. A small queue, like the two to four records that one flush usually carries, fits in one request and produces the same JSON as now. Callers that flush a handful of events see no difference.

The size limit is measured with Encoding.UTF8.GetByteCount on each record, plus one byte for the joining comma after the first record. String.Length would undercount non-ASCII text such as localized messages. The body is probably sent as UTF-8 by PostJsonString, but that still has to be checked. The figure is approximate on purpose: it ignores the {"events":[ and ]} wrapper, and it ignores the two characters an empty record grows to after WorkAroundEmptyEvents. Neither changes the order of magnitude. This needs System.Text, so the imports gain one line.

The first record of a batch is always taken, even when it alone exceeds maxBytesPerRequest. The alternative is skipping or dropping it. Skipping would leave the queue head stuck forever, because removal only happens from the head. Dropping would lose data silently. Sending an oversized record alone keeps the queue moving and behaves no worse than today for that one record.

For chaining, the shape of the code suggests two options. One is to let each flush or poll send a single slice and rely on the GentlePoller's 30-second interval to drain the rest. That would turn a 4 MB backlog of small records into many polling intervals of delay, and a FlushAsync would no longer send what is stored. The other is to start the next slice from the success continuation. That keeps one request in flight at a time and drains the backlog as fast as the server answers. I take the second.

The work moves into a private SendNextBatch that skips the in-progress check. StartSendingUnsentEvents keeps the check and then delegates. The continuation, after dequeuing its records, calls SendNextBatch again. That call assigns the new request to sendingTask, so a FlushAsync arriving mid-chain still sees an unfinished task and is refused as before.

There is an ordering question around that assignment. The outer assignment to sendingTask happens when the first post is created. The continuation probably runs later, after the response arrives, so the inner assignment wins and the field points at the batch in flight. The field gets a comment saying so.

The chain continues only if the array read for this batch held more records than the batch took. Records queued while a request is in flight are left for the next flush or poll. That matches today's rule that a send only covers what was stored when it read the queue. It also keeps a steady trickle of new events from holding one chain open indefinitely.

Each batch reads the queue again with ToArray rather than reusing the first array with an offset. That costs a re-read, but it stays correct if the queue changes in ways other than tail appends, for example if the read-failure path clears it. That path is unchanged: a failed read logs, clears, and returns a failed task. Inside a chain, that failed task goes unobserved, but the Debug.LogError already reports it.

One trade-off needs stating plainly. StartSendingUnsentEvents returns the task for the first batch only. The poller, and anything else that probably uses that result for backoff, sees success once the first slice lands. A failure in a later batch is logged by LogAndRethrowException, ends the chain, and leaves the remaining records on disk for the next flush or poll, which retries from the head. No record is dequeued without its request succeeding, because dequeuing still happens only in the success continuation and only for numEventsToSend records.

Two worked examples. With three stored records of about 100 bytes each, the present code posts all three and dequeues three. The new code counts 100, then 101, then 101 bytes, takes all three, sees no more pending, and sends the identical body. With 450 small records, the present code posts one request of 450. The new code posts 200, dequeues 200 and rereads. It posts another 200 and rereads again, then posts the last 50 and stops because nothing beyond them was stored at that read.

A size example: three records of 150,000 bytes each. The first is taken at 150,000 bytes. The second would bring the total to 300,001, above 262,144, so the batch holds one record, and the chain sends the other two one per request.

The comments need to match. The file header now describes capped batches and the continuation that starts the next one. The constructor summary says records go out in batches. The new constants and methods carry summaries that state the limits and the always-take-the-first rule.

Tests should pin down four things. A backlog larger than maxEventsPerRequest arrives completely after one FlushAsync, split across several requests in order. A single oversized record is still delivered. A failed middle request leaves exactly the unsent records queued for a later flush, without duplicates. The existing small-count cases keep producing one request with the same fields.

@@ -1,13 +1,16 @@
 /*
  * Queues each analytics event as a JSON record in a disk-backed queue capped at maxStorageBytes,
- * then posts the queued records in batches to eventsUrl. Events, timed-event starts and ends, and
+ * then posts the queued records to eventsUrl in batches of at most maxEventsPerRequest records and
+ * roughly maxBytesPerRequest bytes of records. Events, timed-event starts and ends, and
  * first-seen errors all go through EnqueueEvent, which adds event name, id, device, session and
  * timestamp fields. StartSendingUnsentEvents is called by FlushAsync and by a GentlePoller. It
- * runs one request at a time and, in the post's continuation, removes only the records it sent.
+ * runs one request at a time; each post's continuation removes only the records that post sent
+ * and, if more records were stored when that batch was read, starts the next batch.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Facebook.MiniJSON;
 using Ralbevel;
 using UnityEngine;
@@ -15,6 +18,16 @@
 internal class EventdbAnalyticsBackend : AnalyticsBackend
 {
 	private const long maxStorageBytes = 4*1024*1024;
+	/// <summary>
+	/// Most records sent in one request.
+	/// </summary>
+	private const int maxEventsPerRequest = 200;
+	/// <summary>
+	/// Approximate cap on one request body, counted as the UTF-8 bytes of its records and the commas
+	/// between them. A single record larger than this is still sent, alone, so it cannot block the
+	/// queue.
+	/// </summary>
+	private const int maxBytesPerRequest = 256*1024;
 	private readonly String playerId;
 	/// <summary>
 	/// A new Guid for each backend instance, stamped on every record it queues.
@@ -34,6 +47,10 @@
 	private int nextEventId;
 	private DiskCachedQueue<String> unsentEvents;
 	private GentlePoller sender;
+	/// <summary>
+	/// The request for the batch in flight, or the last one to finish. A batch that starts the next
+	/// one replaces it, so a flush during a chain of batches is refused as already in progress.
+	/// </summary>
 	private CoroutineTask sendingTask;
 
 	private static class CommonParamNames
@@ -46,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// Records are kept on disk until they reach eventsUrl, sent on each flush and every 30 seconds.
+	/// Records are kept on disk until they reach eventsUrl, sent in batches on each flush and every
+	/// 30 seconds.
 	/// </summary>
 	public EventdbAnalyticsBackend(String playerId, String eventsUrl)
 	{
@@ -130,48 +148,67 @@
 			return CoroutineTask.FromException(new Exception("Already sending"));
 		}
 
-		if (unsentEvents.Count > 0)
-		{
-			String[] events;
-			try
-			{
-				events = unsentEvents.ToArray();
-			}
-			catch (Exception e)
-			{
-				var msg = "Failed to read unsent events, so clearing queue: " + e;
-				Debug.LogError(msg);
-				// If the stored records can't be read, all of them are dropped, so later events
-				// can still be queued and sent.
-				unsentEvents.Clear();
-				return CoroutineTask.FromException(new Exception(msg));
-			}
-
-			WorkAroundEmptyEvents(events);
-
-			// Records are already JSON objects, so they are joined as array elements: {"ev":"a"}
-			// and {"ev":"b"} become {"events":[{"ev":"a"},{"ev":"b"}]}.
-			var json = "{\"events\":[" + String.Join(",", events) + "]}";
-			// Counted before the post, so records queued while the request is in flight are not
-			// removed by it.
-			var numEventsToSend = events.Length;
-
-			sendingTask = httpClient.PostJsonString(eventsUrl, json, new Deadline(15))
-			                        .IgnoreBody()
-			                        .LogAndRethrowException("sending analytics records")
-			                        .AndThen(() =>
+		return SendNextBatch();
+	}
+
+	/// <summary>
+	/// Posts the oldest stored records that fit in one request. Once they are accepted and removed,
+	/// the next batch is started if more records were stored when this one was read. The returned
+	/// task covers only this batch; a later batch that fails leaves its records for the next flush
+	/// or poll.
+	/// </summary>
+	private CoroutineTask SendNextBatch()
+	{
+		if (unsentEvents.Count == 0)
+		{
+			return CoroutineTask.Successful();
+		}
+
+		String[] events;
+		try
+		{
+			events = unsentEvents.ToArray();
+		}
+		catch (Exception e)
+		{
+			var msg = "Failed to read unsent events, so clearing queue: " + e;
+			Debug.LogError(msg);
+			// If the stored records can't be read, all of them are dropped, so later events
+			// can still be queued and sent.
+			unsentEvents.Clear();
+			return CoroutineTask.FromException(new Exception(msg));
+		}
+
+		// Counted before the post, so records queued while the request is in flight are not
+		// removed by it.
+		var numEventsToSend = CountRecordsForNextBatch(events);
+		// Only records already stored when this batch was read start another batch; records queued
+		// while the request is in flight wait for a later flush or poll.
+		var moreBatchesPending = events.Length > numEventsToSend;
+		var batch = new String[numEventsToSend];
+		Array.Copy(events, batch, numEventsToSend);
+
+		WorkAroundEmptyEvents(batch);
+
+		// Records are already JSON objects, so they are joined as array elements: {"ev":"a"}
+		// and {"ev":"b"} become {"events":[{"ev":"a"},{"ev":"b"}]}.
+		var json = "{\"events\":[" + String.Join(",", batch) + "]}";
+
+		sendingTask = httpClient.PostJsonString(eventsUrl, json, new Deadline(15))
+		                        .IgnoreBody()
+		                        .LogAndRethrowException("sending analytics records")
+		                        .AndThen(() =>
+		                        {
+			                        for (var i = 0; i < numEventsToSend; i++)
 			                        {
-				                        for (var i = 0; i < numEventsToSend; i++)
-				                        {
-					                        unsentEvents.TryDequeue();
-				                        }
-			                        });
-			return sendingTask;
-		}
-		else
-		{
-			return CoroutineTask.Successful();
-		}
+				                        unsentEvents.TryDequeue();
+			                        }
+			                        if (moreBatchesPending)
+			                        {
+				                        SendNextBatch();
+			                        }
+		                        });
+		return sendingTask;
 	}
 
 	private void WorkAroundEmptyEvents(String[] events)
@@ -191,6 +228,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts how many of the oldest records fit in one request: at most maxEventsPerRequest, and no
+	/// more than maxBytesPerRequest bytes of records and joining commas, except that the first
+	/// record is always taken.
+	/// </summary>
+	private static int CountRecordsForNextBatch(String[] events)
+	{
+		var count = 0;
+		long bytes = 0;
+		while (count < events.Length && count < maxEventsPerRequest)
+		{
+			// One extra byte for the comma that joins this record to the previous one.
+			long recordBytes = Encoding.UTF8.GetByteCount(events[count]) + (count > 0 ? 1 : 0);
+			if (count > 0 && bytes + recordBytes > maxBytesPerRequest)
+			{
+				break;
+			}
+			bytes += recordBytes;
+			count++;
+		}
+		return count;
+	}
+
 	private class ActiveEvent : TimedAnalyticsEvent
 	{
 		private readonly EventdbAnalyticsBackend backend;
